Choosing a new unit for the left or right Y axis does nothing to the plotted traces: the primary and secondary Y-axis unit handlers are empty, even though the main view already forwards secondary-axis unit changes here. Traces plotted after a unit change also keep whatever units they arrived in, so the axes and the data can disagree. The controller should convert traces on an axis when that axis's unit changes. It should also bring traces that join later into the units already chosen. A later scaling or power-mode switch must not undo either of these.

This controller holds a TraceCollection and reacts to unit changes. Three handlers do real work today. OnXAxisUnitChange walks every trace and converts the X data of each non-interferogram. OnUserChangeYAxisScaling and OnUserChangePowerMode map each trace's current Y unit to its linear, logarithmic, normalized or non-normalized equivalent and convert it. Each trace is wrapped in its own try/catch, so one failing trace does not stop the others.

OnPrimaryYAxisUnitChange and OnSecondaryYAxisUnitChange have empty bodies. The main view controller calls OnSecondaryYAxisUnitChange(newUnit) when the user picks a new right-axis unit, and nothing happens. The private SetYAxisUnit(byte axis, Unit newUnit) already does the right thing: it converts only non-interferogram traces whose GetPlotAxis equals the given axis, with 0 as the primary and 1 as the secondary axis. Nothing calls it. So the first gap is that the two Y-axis handlers never reach the helper written for them.

Wiring them up fixes only the moment of the change. Every unit change so far is applied once to whatever traces exist at that moment, and then forgotten. OnTraceChange is also empty. A trace that appears after the user has switched the X unit or a Y unit keeps the unit it came with, and the axis labels then describe data in a different unit. The controller needs to remember the unit chosen for each axis and apply it again whenever the trace set changes.

I keep three Unit fields for the X, primary Y and secondary Y axes. Each has a bool flag that says whether a unit has been chosen yet. I use flags rather than relying on null because I am not sure Unit is a reference type. A flag works either way, and "nothing chosen yet" is a real state: before the first change, the controller must not force traces into some arbitrary default. The constructor clears the flags. OnXAxisUnitChange records its unit before the loop it already has. The two Y handlers record theirs and then call SetYAxisUnit with 0 or 1.

OnTraceChange then reapplies every remembered unit. For X I add a SetXAxisUnit helper instead of calling OnXAxisUnitChange. That loop has no per-trace try/catch, so one bad trace would throw out of OnTraceChange, which has never thrown. The new helper follows SetYAxisUnit: it skips interferograms and swallows a failure on one trace. I could have added a try/catch inside OnXAxisUnitChange, but that changes what an existing caller sees. Its comment also describes its current contract, including the throw on a null m_traces, so I leave it as it is apart from the recording lines.

The null case needs care. OnTraceChange and the two Y handlers were no-ops until now, so calling them before RegisterTraces was harmless. If they now loop over m_traces unconditionally, any such early call would throw. OnTraceChange therefore returns early when m_traces is null, and the Y handlers only convert when m_traces is set. They still remember the unit in that case. If a unit is chosen before any traces are registered, the first later OnTraceChange then applies it.

Remembering units creates a trap with the scaling and power-mode changes. Those convert each trace to an equivalent of its own unit, and the axis itself now shows that equivalent. If the remembered primary unit stayed at its old value, the next OnTraceChange would call SetYAxisUnit(0, oldUnit) and silently undo the user's switch. So after each of those loops, the remembered Y units go through the same mapping.

I put that mapping in two small helpers that take the remembered field by ref and return false if the lookup throws. The caller writes known = known && TryScale…(…, ref field). Short-circuiting means an axis with no remembered unit is never looked up. If the lookup fails, the axis goes back to "unknown". That seems better than keeping a unit I know is wrong, because an unknown axis simply leaves later traces alone.

I thought about passing the UnitConversions methods as delegates, so that the scaling and power-mode paths could share one loop and one remembering routine. But the shape of those methods is only known from their calls here, and a method-group conversion depends on exact parameter types. Two explicit helpers that call the methods the same way the file already does are safer, even if they repeat a little.

Here is an example. Trace 0 sits on axis 0 and trace 1 on axis 1. Today, OnSecondaryYAxisUnitChange(u) leaves both traces untouched. With the change, trace 1 is converted to u, trace 0 is not, and u is remembered for the secondary axis. Suppose a third trace then lands on axis 1 and OnTraceChange fires. Today it stays in its incoming unit. With the change it is converted to u, while axis-0 traces are only touched if a primary unit was ever chosen.

Now suppose the user then switches to linear scaling. The loop converts each trace as before. The remembered secondary unit becomes GetLinearEquivalent(u), so the next OnTraceChange keeps trace 1 linear instead of sending it back to u.

Some edge cases. Interferograms are skipped on every path, as they are today. OnTraceChange converts traces that may already be in the target unit. I expect ConvertXAxisDataTo and ConvertYAxisDataTo to be no-ops in that case, since SetYAxisUnit already converts without checking first, but that still has to be confirmed in TraceData. Failures stay per trace everywhere in the new code, matching the file's existing handling. The order inside OnTraceChange is X first, then primary, then secondary. The Y passes are independent of each other because each only touches traces on its own axis.

A test should pin down several things. A primary unit change converts only axis-0 traces and a secondary change only axis-1 traces. OnTraceChange before any unit change leaves every trace alone. OnTraceChange with no registered traces does not throw. A trace added after a unit change ends up in that unit. A scaling or power-mode switch followed by OnTraceChange keeps the switched units and does not restore the earlier ones.

@@ -12,9 +12,22 @@
     {
         TraceCollection m_traces;
 
+        // The units most recently chosen for each axis. They are remembered so that traces which
+        // join the collection after a unit change can be brought into the units the axes show.
+        // The matching flag is false until a unit has been chosen for that axis.
+        Unit m_xAxisUnit;
+        Unit m_primaryYAxisUnit;
+        Unit m_secondaryYAxisUnit;
+        bool m_xAxisUnitKnown;
+        bool m_primaryYAxisUnitKnown;
+        bool m_secondaryYAxisUnitKnown;
+
         public TraceCollectionController()
         {
             m_traces = null;
+            m_xAxisUnitKnown = false;
+            m_primaryYAxisUnitKnown = false;
+            m_secondaryYAxisUnitKnown = false;
         }
 
         public void RegisterTraces(TraceCollection A_0)
@@ -28,8 +41,32 @@
         }
 
         // from ControllerCollection
+        /// <summary>
+        /// Handles traces being added to or replaced in the collection by converting every trace
+        /// to the units currently chosen for the axes
+        /// </summary>
         public virtual void OnTraceChange()
         {
+            // Before any traces are registered there is nothing to bring into line.
+            if (null == m_traces)
+            {
+                return;
+            }
+
+            if (m_xAxisUnitKnown)
+            {
+                SetXAxisUnit(m_xAxisUnit);
+            }
+
+            if (m_primaryYAxisUnitKnown)
+            {
+                SetYAxisUnit(0, m_primaryYAxisUnit);
+            }
+
+            if (m_secondaryYAxisUnitKnown)
+            {
+                SetYAxisUnit(1, m_secondaryYAxisUnit);
+            }
         }
 
         // from ControllerCollection
@@ -54,6 +91,10 @@
         /// <param name="newUnit">the new X-Axis unit</param>
         public virtual void OnXAxisUnitChange(FTSCommon.Unit newUnit)
         {
+            // Remembered so that traces added later are converted to the same X unit.
+            m_xAxisUnit = newUnit;
+            m_xAxisUnitKnown = true;
+
             // m_traces must have been set through RegisterTraces before any unit change arrives;
             // with no traces registered the loop body never runs on an empty collection, but a
             // null m_traces throws here.
@@ -75,6 +116,15 @@
         /// <param name="newUnit">the new Y-Axis unit</param>
         public virtual void OnPrimaryYAxisUnitChange(FTSCommon.Unit newUnit)
         {
+            // The unit is remembered even when no traces are registered yet, so that the first
+            // trace change applies it.
+            m_primaryYAxisUnit = newUnit;
+            m_primaryYAxisUnitKnown = true;
+
+            if (null != m_traces)
+            {
+                SetYAxisUnit(0, newUnit);
+            }
         }
 
         // from ControllerCollection
@@ -84,6 +134,13 @@
         /// <param name="newUnit">the new Y-Axis unit</param>
         public virtual void OnSecondaryYAxisUnitChange(FTSCommon.Unit newUnit)
         {
+            m_secondaryYAxisUnit = newUnit;
+            m_secondaryYAxisUnitKnown = true;
+
+            if (null != m_traces)
+            {
+                SetYAxisUnit(1, newUnit);
+            }
         }
 
         // from ControllerCollection
@@ -132,6 +189,13 @@
                 {
                 }
             }
+
+            // The remembered axis units follow the same mapping as the traces; otherwise a later
+            // trace change would convert everything back to the units chosen before this change.
+            m_primaryYAxisUnitKnown = m_primaryYAxisUnitKnown &&
+                TryScaleRememberedUnit(conversions, newScaling, ref m_primaryYAxisUnit);
+            m_secondaryYAxisUnitKnown = m_secondaryYAxisUnitKnown &&
+                TryScaleRememberedUnit(conversions, newScaling, ref m_secondaryYAxisUnit);
         }
 
         // from ControllerCollection
@@ -174,6 +238,12 @@
                 {
                 }
             }
+
+            // As with the scaling change, the remembered axis units are mapped the same way.
+            m_primaryYAxisUnitKnown = m_primaryYAxisUnitKnown &&
+                TryChangePowerModeOfRememberedUnit(conversions, newPowerMode, ref m_primaryYAxisUnit);
+            m_secondaryYAxisUnitKnown = m_secondaryYAxisUnitKnown &&
+                TryChangePowerModeOfRememberedUnit(conversions, newPowerMode, ref m_secondaryYAxisUnit);
         }
 
         // from ControllerCollection
@@ -221,5 +291,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handle a new X-Axis unit for all traces, skipping interferograms
+        /// </summary>
+        /// <param name="newUnit">the new X-Axis unit</param>
+        private void SetXAxisUnit(FTSCommon.Unit newUnit)
+        {
+            for (ushort a = 0; a < m_traces.Count(); a++)
+            {
+                try
+                {
+                    if (!m_traces.IsInterferogram(a))
+                    {
+                        // A conversion failure on one trace is swallowed and does not stop the
+                        // others.
+                        m_traces.GetTraceData(a).ConvertXAxisDataTo(newUnit);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a remembered Y-Axis unit with its linear or logarithmic equivalent
+        /// </summary>
+        /// <param name="conversions">the conversion helper</param>
+        /// <param name="newScaling">the new Y-Axis scaling</param>
+        /// <param name="unit">the remembered unit, replaced on success</param>
+        /// <returns>false if no equivalent could be found</returns>
+        private bool TryScaleRememberedUnit(UnitConversions conversions, AXIS_SCALING newScaling, ref Unit unit)
+        {
+            try
+            {
+                if (AXIS_SCALING.AXIS_SCALING_LINEAR == newScaling)
+                {
+                    unit = conversions.GetLinearEquivalent(unit);
+                }
+                else
+                {
+                    unit = conversions.GetLogarithmicEquivalent(unit);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a remembered Y-Axis unit with its normalized or non-normalized equivalent
+        /// </summary>
+        /// <param name="conversions">the conversion helper</param>
+        /// <param name="newPowerMode">the new Y-Axis power mode</param>
+        /// <param name="unit">the remembered unit, replaced on success</param>
+        /// <returns>false if no equivalent could be found</returns>
+        private bool TryChangePowerModeOfRememberedUnit(UnitConversions conversions, AXIS_POWER_MODE newPowerMode, ref Unit unit)
+        {
+            try
+            {
+                if (AXIS_POWER_MODE.AXIS_POWER_MODE_NORMALIZED == newPowerMode)
+                {
+                    unit = conversions.GetNormalizedEquivalent(unit);
+                }
+                else
+                {
+                    unit = conversions.GetNonNormalizedEquivalent(unit);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
     }
 }
